Loading print settings into an object that already holds some does not always replace them. If a version 2 or 3 stream yields no settings dictionary, the print method and the three paths of whatever was held before silently stay. If reading fails partway, the object can end up with the new print method next to old paths. A study may then print in the wrong format or to the wrong place. A load should give the result of the stream alone, with defaults where no settings dictionary exists, and a failed load should change nothing. Session-only options must survive a load.

The job of Load is to make this object match what the stream says. At present it does so only when the stream is complete or the object is fresh. Every branch of the switch writes straight into the live properties as it goes, so what the object held before can leak into the result.

The clearest case is a missing dictionary. The version 3 branch calls ReadSettingsDictionary and assigns only when the result is not null, and its comment openly says that a null dictionary leaves the constructor defaults or any earlier values in place. The version 2 branch has the same guard. Those two outcomes are quite different: defaults are a sensible reading of a file without settings, whereas earlier values belong to something else entirely. Version 1 has no such guard and always overwrites the method and the paths, so the versions do not even agree among themselves.

Take an object with PrintMethod set to Pdf and Path set to "reports/a", and a version 3 stream for which ReadSettingsDictionary returns null. Under the present lines the guard skips all four assignments, the load returns normally, and the object still says Pdf and "reports/a". Nothing tells the caller that these are not the loaded values. Under the new lines the same call ends with PrintMethod at Text and all three paths empty, which is also what a version 3 dictionary with none of the keys gives.

The second weakness is a failure partway through. In the version 1 branch PrintMethod is set before the three ReadLine calls that fill Path, TextFile and GraphicalFile. Suppose the object holds Text and "reports/a", the stream has a nonzero printFormat and a graphicalPrintType of 1, and the first of those ReadLine calls throws. Today PrintMethod is already Html while Path is still "reports/a", a pair that no file ever contained. With the new lines the exception leaves the object at Text and "reports/a", exactly as it was.

How often this bites depends on whether settings objects are reused. Study creates its PrintSettings with the parameterless constructor and later calls Load on that same instance, and the property is settable, so a second load into a used object is probably possible. I would still have to check how often the program really does that, but Load should not depend on the answer. An object that can be loaded twice ought to give the same result the second time as the first.

The approach I settle on is to read into a separate PrintStudySettings, called loaded, which is created just before the switch. The branches fill it in place of the live object, and only after the switch has finished are the four stored values taken over. This covers both problems with one mechanism: a branch that finds no dictionary leaves loaded at its defaults, and an exception from any branch leaves before the takeover happens.

The obvious smaller fix would be to set the four properties back to their defaults at the top of Load, or to add an else to the two null guards. Either would cure the stale values, but resetting first makes the failure case worse, because an aborted load would wipe settings that were fine. The else branches would repeat the defaults in two places and do nothing for version 1. Using a fresh instance also means the defaults keep coming from the constructor rather than from a second list that could drift.

The takeover must be selective. AutoOpenFile and TextType are kept for the session only and are not stored by the current layout, so a load has no opinion about them. If I copied every property from loaded, a user's AutoOpenFile of true would turn to false on each load. The small private method therefore copies PrintMethod, Path, TextFile and GraphicalFile and nothing else, and the comment beside the two session properties says that Load leaves them alone.

The order of reads from the stream matters, above all for version 1, which is positional. I keep each read where it is and change only the target of the assignments. The rules that pick the method stay the same too: in version 2 a stored "Text" gives Text, otherwise "HTML" gives Html and everything else gives Pdf, and in version 1 a printFormat of 0 gives Text whatever the graphical type is. A complete file of any version therefore loads to the same values as today.

The unhappy exits keep their behaviour as well. A cancelled conversion throws before loaded is even created, and an unlisted version still throws InvalidFileVersionException with reader.Line from the default case. Neither reaches the takeover, so neither touches the object. Version 1 still passes on whatever ReadLine returns for a path, including null if the reader gives that at the end of the stream; I leave this alone because it comes from the stream and not from the earlier state.

The comment in the version 3 branch describes the behaviour I am removing, so it has to change along with the code. It now says that a null dictionary leaves loaded at its defaults, and the version 2 branch gets a short remark to the same effect, since its guard would otherwise look as though it skipped the load altogether.

Tests should load into an object that is deliberately not fresh. One fills all four stored values, loads a version 3 stream that yields no dictionary, and expects Text and three empty paths; a twin does the same for version 2. Another makes a version 1 read fail after the graphical type and expects every earlier value to be intact. A last one sets AutoOpenFile to true and TextType to a value other than its default, loads a complete file, and checks that both survive while the method and paths are replaced.

@@ -50,21 +50,26 @@
 			if (readVersion < CurrentFileVersion && !reader.ShouldConvert())
 				throw new ProjectConversionCanceledException();
 
+			// The branches fill a fresh instance, which starts as Text with three empty paths. It is
+			// taken over only once everything has been read, so earlier values never mix with loaded
+			// ones and a failed load changes nothing.
+			var loaded = new PrintStudySettings();
+
 			switch (readVersion)
 			{
 				case 3:
 					new System.Action(() =>
 					{
 						var settings = reader.ReadSettingsDictionary();
-						// A null dictionary leaves the constructor defaults, or any earlier
-						// values, in place. A missing key falls back to the default passed to
-						// GetValueAsType.
+						// A null dictionary leaves loaded at its defaults, so the result does not
+						// depend on what this object held before. A missing key falls back to the
+						// default passed to GetValueAsType.
 						if (settings != null)
 						{
-							PrintMethod = settings.GetValueAsType("PrintMethod", PrintSurveyMethod.Text.ToString()).FromString<PrintSurveyMethod>();
-							Path = settings.GetValueAsType("Path", string.Empty);
-							TextFile = settings.GetValueAsType("TextFile", string.Empty);
-							GraphicalFile = settings.GetValueAsType("GraphicalFile", string.Empty);
+							loaded.PrintMethod = settings.GetValueAsType("PrintMethod", PrintSurveyMethod.Text.ToString()).FromString<PrintSurveyMethod>();
+							loaded.Path = settings.GetValueAsType("Path", string.Empty);
+							loaded.TextFile = settings.GetValueAsType("TextFile", string.Empty);
+							loaded.GraphicalFile = settings.GetValueAsType("GraphicalFile", string.Empty);
 						}
 					})();
 					break;
@@ -74,6 +79,7 @@
 						var settings = reader.ReadSettingsDictionary();
 						if (settings != null)
 						{
+							// As in version 3, loaded keeps its defaults without a dictionary.
 							var lastMethod = settings.GetValueAsType("PrintMethod", PrintSurveyMethod.Text.ToString());
 							var lastGraphicalType = settings.GetValueAsType("GraphicalType", "PDF");
 
@@ -82,15 +88,15 @@
 							// "PDF". Example: a missing method defaults to "Text", which gives
 							// Text whatever the type.
 							if (lastMethod == "Text")
-								PrintMethod = PrintSurveyMethod.Text;
+								loaded.PrintMethod = PrintSurveyMethod.Text;
 							else if (lastGraphicalType == "HTML")
-								PrintMethod = PrintSurveyMethod.Html;
+								loaded.PrintMethod = PrintSurveyMethod.Html;
 							else
-								PrintMethod = PrintSurveyMethod.Pdf;
+								loaded.PrintMethod = PrintSurveyMethod.Pdf;
 
-							Path = settings.GetValueAsType("Path", string.Empty);
-							TextFile = settings.GetValueAsType("TextFile", string.Empty);
-							GraphicalFile = settings.GetValueAsType("GraphicalFile", string.Empty);
+							loaded.Path = settings.GetValueAsType("Path", string.Empty);
+							loaded.TextFile = settings.GetValueAsType("TextFile", string.Empty);
+							loaded.GraphicalFile = settings.GetValueAsType("GraphicalFile", string.Empty);
 						}
 					})();
 					break;
@@ -107,20 +113,32 @@
 						var graphicalPrintType = reader.ReadLineInt32();
 
 						if (printFormat == 0)
-							PrintMethod = PrintSurveyMethod.Text;
+							loaded.PrintMethod = PrintSurveyMethod.Text;
 						else if (graphicalPrintType == 1)
-							PrintMethod = PrintSurveyMethod.Html;
+							loaded.PrintMethod = PrintSurveyMethod.Html;
 						else
-							PrintMethod = PrintSurveyMethod.Pdf;
+							loaded.PrintMethod = PrintSurveyMethod.Pdf;
 
-						Path = reader.ReadLine();
-						TextFile = reader.ReadLine();
-						GraphicalFile = reader.ReadLine();
+						loaded.Path = reader.ReadLine();
+						loaded.TextFile = reader.ReadLine();
+						loaded.GraphicalFile = reader.ReadLine();
 					})();
 					break;
 				default:
 					throw new InvalidFileVersionException(reader.Line);
 			}
+
+			TakeStoredValuesFrom(loaded);
+		}
+
+		// Takes over only the values that the file layout stores. AutoOpenFile and TextType belong
+		// to the session and keep whatever they held before the load.
+		private void TakeStoredValuesFrom(PrintStudySettings source)
+		{
+			PrintMethod = source.PrintMethod;
+			Path = source.Path;
+			TextFile = source.TextFile;
+			GraphicalFile = source.GraphicalFile;
 		}
 
 		public void Save(TextStreamWriter writer, IDictionary<string, object> dependencies)
@@ -138,7 +156,8 @@
 			writer.WriteSettingsDictionary(settings);
 		}
 
-		// Kept for the session only: the file layout since version 2 no longer stores them.
+		// Kept for the session only: the file layout since version 2 no longer stores them, and
+		// Load leaves them as they are.
 		public bool AutoOpenFile { get; set; }
 		public BRASATEC.ZaldeVia.Modules.EPrintToTextFileType.Enum TextType { get; set; }
 	}
